The timed transforms in TransformHelper (both alpha fades, the size change and the circular movement) each carry their own copy of the same timing: their own clock, their own rule for how far along they are, and their own test for being finished. Anyone adding an effect has to copy it again, and a correction to the timing has to be made four times. I want that timing stated once, with each transform saying only what it changes on the object. Existing constructors must keep working, and every animation must look and finish exactly as it does today.

Four classes here do the same job around a different core. LinearAplhaTransform, tk2dLinearAplhaTransform, LinearSizeTransform and RotateAroundTransform each hold a `time` and an `elapsed` field, reset `elapsed` to zero in `Begin`, add `deltaTime` in `Step`, compute `k` from the two, and return `k >= 1`. What really differs between them is what they read at the start and what they write to the object for a given `k`.

The copies agree with each other at the moment, so nothing is visibly broken on screen. The weakness is in upkeep. The rule `time > 0 ? Mathf.Clamp01(elapsed / time) : 1` is a small decision with two parts: the share of the time never leaves the range from 0 to 1, and a duration of zero or less counts as finished at once. That decision is written out four times, and nothing makes the four stay in agreement.

It also gets in the way of reading. In LinearSizeTransform the interesting parts are the choice between `from` and the object's own `localScale`, and the `Vector3.Lerp` between the two sizes. Both sit among clock handling that says nothing about sizes. In RotateAroundTransform the whole body of `Begin` is the clock reset, so a reader has to look at the method merely to learn that it has nothing particular to do.

I put the clock into a base class, TimedTransform, which implements `ITransform` itself. It owns `time` and `elapsed`, and it provides `Begin` and `Step` for every timed transform in this group. Derived classes fill in two hooks: `TakeStart`, which reads the starting values, and `Apply`, which puts the object into the state for a share `k`. Neither hook sees the raw times, so a derived class cannot drift away from the common rule by accident.

The smaller alternative is a static helper that computes `k` from `elapsed` and `time`. It would remove one repeated expression, but each class would still keep both fields, the reset, the addition and the final comparison, and forgetting the reset is precisely the kind of mistake a copied class invites. Passing delegates into one general transform would also work, but the callers construct these types by name, so the named classes have to exist anyway. A base class suits that best.

The two alpha fades are close enough that I could go further and merge them, since they differ only in whether the colour lives on the renderer's material or on a `tk2dSprite`. I leave that alone. After the change each is down to a few lines about its own colour, and another layer between them and the clock would cost more to follow than the remaining similarity does. The timing is the part that must be the same everywhere, so that is what I share.

Order matters in both methods, and I keep it. `Begin` sets `elapsed` to zero before it calls `TakeStart`, just as each class resets the clock before it reads its start value. `Step` advances the clock, computes `k`, applies it, and only then reports whether it is finished. Because `Apply` runs before the return, the frame that reports completion is also the frame that writes the end value, so a fade or a resize lands on its target instead of stopping short.

Take a LinearSizeTransform to 0.8 times the scale over 0.1 seconds, as the gameplay code uses for its shrink, on an object of scale 1 with frames of 0.04 seconds. Today the shares are 0.4, 0.8 and then 1.2 clamped to 1, giving scales of about 0.92, 0.84 and 0.8, with true returned on the third call. With the shared clock, the same three values of `k` reach `Apply`, the same `Vector3.Lerp` runs on them, and `Step` again returns true on the third call.

A second case is a zero duration, say a `tk2dLinearAplhaTransform` to alpha 1 with a time of 0. At present the conditional skips the division, `k` is 1 on the first `Step`, the sprite gets alpha 1 and the step finishes. The base class keeps that conditional as it stands, so the result is the same and no division by zero can creep in. A negative time takes the same branch. I state this in the summary of the base class, because a future author of a transform will want to know it.

RotateAroundTransform is the reason `TakeStart` is virtual with an empty body and not abstract. Its start and end angles come in through the constructor, so it has nothing to read from the object when it begins, and it should not need an empty override to say so. `Apply`, by contrast, is abstract: a timed transform that changes nothing would be a mistake here, and the compiler should catch it.

The constructors keep their parameters and their order, and only hand `time` on to the base. The LinearSizeTransform constructor that takes `size` and `time` does the same, so anything that chains to it still gets its duration set. Callers create these objects and pass them on as `TransformHelper.ITransform`, and that conversion still holds because the base implements the interface. `Begin` and `Step` also stay public on each class, now inherited, so direct calls would compile as well.

The base has to be public, since C# does not let a public class derive from a less accessible one. That does add a type that other code can see, and I think this is welcome: an effect written elsewhere in the game can build on it too. The hooks are protected, so the callable surface of the existing transforms does not grow. EmptyTransform already gets its behaviour from ST.Wait, so I leave it on that base and do not bring it under this clock.

State still lives in the instance, as it does now. Beginning the same object again restarts its clock and reads a fresh start value, which matters if a transform is reused in a later list. It also means that one instance running in two lists at once shares a single clock between them, which is equally true of the present fields. I do not try to alter that here, because it would change the contract of a transform and not just where its timing is written.

A test should drive `Begin` and `Step` directly with chosen `deltaTime` values and pin what callers depend on: the value partway through, the exact end value on the frame that returns true, a frame that overshoots the duration, a time of zero, and a second `Begin` starting from zero again. LinearSizeTransform should be checked both with and without a given start size, and RotateAroundTransform should be checked to keep the object's `z`. The same expectations should hold before and after the change, which makes them a fair guard for it.

@@ -62,6 +62,44 @@
 		runner.Update();
 	}
 
+	/// <summary>
+	/// A step that lasts the given time: keeps the clock and has the object changed each frame
+	/// according to the share of the time that has passed. With a time of zero or less the step
+	/// goes to its end at once.
+	/// </summary>
+	public abstract class TimedTransform : ITransform
+	{
+		private float time;
+		private float elapsed;
+
+		protected TimedTransform(float time)
+		{
+			this.time = time;
+		}
+
+		public void Begin(GameObject obj)
+		{
+			elapsed = 0;
+			TakeStart(obj);
+		}
+
+		public bool Step(GameObject obj, float deltaTime)
+		{
+			elapsed += deltaTime;
+			float k = time > 0 ? Mathf.Clamp01(elapsed / time) : 1;
+			Apply(obj, k);
+			return k >= 1;
+		}
+
+		/// <summary>Reads the starting values from the object, if the step needs any.</summary>
+		protected virtual void TakeStart(GameObject obj)
+		{
+		}
+
+		/// <summary>Puts the object into its state at the share k of the time, from 0 to 1.</summary>
+		protected abstract void Apply(GameObject obj, float k);
+	}
+
 	/// <summary>Does nothing for the given time.</summary>
 	public class EmptyTransform : ST.Wait
 	{
@@ -71,82 +109,65 @@
 	}
 
 	/// <summary>Fades the alpha of the object's material to the given value.</summary>
-	public class LinearAplhaTransform : ITransform
+	public class LinearAplhaTransform : TimedTransform
 	{
 		private float alpha;
-		private float time;
-		private float elapsed;
 		private float start;
 
-		public LinearAplhaTransform(float alpha, float time)
+		public LinearAplhaTransform(float alpha, float time) : base(time)
 		{
 			this.alpha = alpha;
-			this.time = time;
-		}
-
-		public void Begin(GameObject obj)
-		{
-			elapsed = 0;
+		}
+
+		protected override void TakeStart(GameObject obj)
+		{
 			start = obj.renderer.material.color.a;
 		}
 
-		public bool Step(GameObject obj, float deltaTime)
-		{
-			elapsed += deltaTime;
-			float k = time > 0 ? Mathf.Clamp01(elapsed / time) : 1;
+		protected override void Apply(GameObject obj, float k)
+		{
 			Color c = obj.renderer.material.color;
 			c.a = Mathf.Lerp(start, alpha, k);
 			obj.renderer.material.color = c;
-			return k >= 1;
 		}
 	}
 
 	/// <summary>Fades the alpha of the object's tk2dSprite to the given value.</summary>
-	public class tk2dLinearAplhaTransform : ITransform
+	public class tk2dLinearAplhaTransform : TimedTransform
 	{
 		private float alpha;
-		private float time;
-		private float elapsed;
 		private float start;
 
-		public tk2dLinearAplhaTransform(float alpha, float time)
+		public tk2dLinearAplhaTransform(float alpha, float time) : base(time)
 		{
 			this.alpha = alpha;
-			this.time = time;
-		}
-
-		public void Begin(GameObject obj)
-		{
-			elapsed = 0;
+		}
+
+		protected override void TakeStart(GameObject obj)
+		{
 			start = obj.GetComponent<tk2dSprite>().color.a;
 		}
 
-		public bool Step(GameObject obj, float deltaTime)
-		{
-			elapsed += deltaTime;
-			float k = time > 0 ? Mathf.Clamp01(elapsed / time) : 1;
+		protected override void Apply(GameObject obj, float k)
+		{
 			tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
 			Color c = sprite.color;
 			c.a = Mathf.Lerp(start, alpha, k);
 			sprite.color = c;
-			return k >= 1;
 		}
 	}
 
 	/// <summary>Scales the object (local scale) to the given size, from its own or a given start size.</summary>
-	public class LinearSizeTransform : ITransform
+	public class LinearSizeTransform : TimedTransform
 	{
 		private bool hasFrom;
 		private Vector3 from;
 		private Vector3 size;
-		private float time;
-		private float elapsed;
 		private Vector3 start;
 
-		public LinearSizeTransform(Vector3 size, float time)
+		public LinearSizeTransform(Vector3 size, float time) : base(time)
 		{
 			this.size = size;
-			this.time = time;
 		}
 
 		public LinearSizeTransform(Vector3 from, Vector3 size, float time) : this(size, time)
@@ -155,18 +176,14 @@
 			hasFrom = true;
 		}
 
-		public void Begin(GameObject obj)
-		{
-			elapsed = 0;
+		protected override void TakeStart(GameObject obj)
+		{
 			start = hasFrom ? from : obj.transform.localScale;
 		}
 
-		public bool Step(GameObject obj, float deltaTime)
-		{
-			elapsed += deltaTime;
-			float k = time > 0 ? Mathf.Clamp01(elapsed / time) : 1;
+		protected override void Apply(GameObject obj, float k)
+		{
 			obj.transform.localScale = Vector3.Lerp(start, size, k);
-			return k >= 1;
 		}
 	}
 
@@ -182,37 +199,27 @@
 	/// Moves the object along a circle of the given radius around the center, the angle (radians)
 	/// going evenly from the first to the second; the object keeps its depth.
 	/// </summary>
-	public class RotateAroundTransform : ITransform
+	public class RotateAroundTransform : TimedTransform
 	{
 		private Vector3 center;
 		private float distance;
 		private float initAngle;
 		private float endAngle;
-		private float time;
-		private float elapsed;
 
 		public RotateAroundTransform(Vector3 center, float distance, float initAngle, float endAngle, float time)
+			: base(time)
 		{
 			this.center = center;
 			this.distance = distance;
 			this.initAngle = initAngle;
 			this.endAngle = endAngle;
-			this.time = time;
-		}
-
-		public void Begin(GameObject obj)
-		{
-			elapsed = 0;
-		}
-
-		public bool Step(GameObject obj, float deltaTime)
-		{
-			elapsed += deltaTime;
-			float k = time > 0 ? Mathf.Clamp01(elapsed / time) : 1;
+		}
+
+		protected override void Apply(GameObject obj, float k)
+		{
 			float angle = Mathf.Lerp(initAngle, endAngle, k);
 			obj.transform.position = new Vector3(center.x + distance * Mathf.Cos(angle),
 				center.y + distance * Mathf.Sin(angle), obj.transform.position.z);
-			return k >= 1;
 		}
 	}
 }
